Saving the history is not safe against interruption. Both the program's History.xml and the robot's History.txt are written directly over the existing file. If the program is killed mid-save, or serialization fails partway, the previous content is already gone. On the next start, Load then fails on the broken XML. The robot can also read History.txt while it is only half written.

Saves should leave either the old file or the complete new one, never a partial one. The last good History.xml should be kept so a damaged file can be recovered at startup.

Today `Save` opens a `StreamWriter` on History.xml and serializes the shared list straight into it. Constructing that writer truncates the file at once. From then until `Dispose` flushes the last buffer, the disk holds a prefix of the new XML or nothing at all. `SaveTXT` has the same shape: `File.WriteAllLines` truncates History.txt and writes the lines in ANSI.

An exception from the serializer, a crash or a killed process in that window loses the previous history. Nothing else on disk holds it.

The damage surfaces at the next start. `Load` only checks that History.xml exists and then hands the reader to `serializer.Deserialize`. For an empty or cut-off document, `XmlSerializer` throws `InvalidOperationException`, which wraps the underlying XML error. Since `Load` is the first history call the main window makes, the user is left with a program that cannot start with its own config. The only fix is to delete the file by hand and lose every entry.

History.txt has a second, quieter problem. It is read by a separate trading robot, and that process can probably open it between the truncation and the last write. It would then see a settings line with no instruments, or half of them.

The fix I want is the usual write-then-swap:
- Serialize into a sibling file, the target name plus ".tmp".
- Only after that file is closed, put it in place of the real one.

For the swap I use `File.Replace` when the target exists. It replaces the file in one step on the same volume and can keep the old content under a backup name. Before the first save there is nothing to replace, and `File.Replace` requires an existing destination, so that case falls back to `File.Move`.

Both saves share this, so it goes into one private helper taking the target path and an optional backup name. History.xml gets a backup, History.xml.bak. History.txt passes null because the robot only needs the current file. All the temp and backup files live in the config folder that `Directory.CreateDirectory` already ensures, so the move never crosses volumes.

`Load` gains a fallback. I pull the reading into a small `Read` helper that deserializes a given path into the list. `Load` first tries History.xml. On `InvalidOperationException` it reads History.xml.bak if that file exists, and rethrows otherwise. I keep the rethrow deliberately. Silently loading nothing would let the next `Save` write an empty list over a file that might still be repairable by hand.

Items are only added to `MainWindow.RobotsInstruments` after a whole list has been deserialized, as before. A failed primary read therefore leaves no half-added entries behind before the backup is tried. A missing History.xml still means nothing is loaded, exactly as the doc comment says.

I considered simply catching the exception in `Save` and restoring the old content. That does not help against a killed process, and it still leaves the robot able to read a half-written History.txt. A plain copy of History.xml to .bak before writing would protect the XML. It would cost a second full write every time, though, and still not help the text file.

Edge cases:
- A failed `Serialize` leaves History.xml.tmp behind. That file is harmless: the next `StreamWriter` on it truncates it, and `File.WriteAllLines` overwrites its own temp.
- If the robot holds History.txt open without sharing delete, `File.Replace` will probably throw. The old direct write would most likely have failed on such a lock too, so I accept that.
- After `Load` falls back to the backup, the next `Save` turns the damaged main file into the new .bak. By then the recovered entries are in the fresh History.xml, so nothing recovered is lost.
- Callers see no new methods. `Load`, `Save` and `SaveTXT` keep their signatures, and the file formats and encodings stay as they were.

Example one: the list holds two instruments and the program dies while serializing the second. Under the present lines, History.xml holds a truncated document and the next `Load` throws. Under the new lines, only History.xml.tmp is truncated, History.xml still holds the last complete list, and `Load` adds that list's entries.

Example two: History.xml is already empty on disk from an earlier failure, and History.xml.bak holds one entry. Today `Load` throws `InvalidOperationException`. With the change, it catches that, reads the backup and adds the one entry.

Tests should pin down four things:
- A first `Save` in an empty config folder creates History.xml and no .bak.
- A second `Save` leaves the previous XML as History.xml.bak.
- `Load` on an empty History.xml with a valid .bak yields the backup's entries in order.
- `Load` on an empty History.xml without a .bak still throws `InvalidOperationException`.

For `SaveTXT`, a test should check that the second save leaves exactly one History.txt with the new lines and no .bak next to it.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Keeps MainWindow.RobotsInstruments in the config folder: History.xml for this program and
-    /// History.txt for the trading robot.
+    /// History.txt for the trading robot. Both files are first written to a ".tmp" file beside them
+    /// and then swapped in, so an interrupted save leaves the previous file whole; History.xml keeps
+    /// its previous version as History.xml.bak.
     /// </summary>
     public class History
     {
@@ -24,26 +26,38 @@
 
         /// <summary>
         /// Adds the entries of History.xml to the shared list in file order. Before the first
-        /// save there is no file, and nothing is loaded.
+        /// save there is no file, and nothing is loaded. If History.xml cannot be read as a list,
+        /// the entries of History.xml.bak are added instead; without a backup the error is thrown.
         /// </summary>
         public void Load()
         {
-            if (!File.Exists(PathOf("History.xml")))
+            string path = PathOf("History.xml");
+            if (!File.Exists(path))
                 return;
-            using (StreamReader reader = new StreamReader(PathOf("History.xml")))
+            List<RobotsInstrument> items;
+            try
             {
-                foreach (RobotsInstrument item in (List<RobotsInstrument>)serializer.Deserialize(reader))
-                    MainWindow.RobotsInstruments.Add(item);
+                items = Read(path);
             }
+            catch (InvalidOperationException)
+            {
+                if (!File.Exists(path + ".bak"))
+                    throw;
+                items = Read(path + ".bak");
+            }
+            foreach (RobotsInstrument item in items)
+                MainWindow.RobotsInstruments.Add(item);
         }
 
         public void Save()
         {
             Directory.CreateDirectory(Properties.Settings.Default.Config);
-            using (StreamWriter writer = new StreamWriter(PathOf("History.xml")))
+            string path = PathOf("History.xml");
+            using (StreamWriter writer = new StreamWriter(path + ".tmp"))
             {
                 serializer.Serialize(writer, MainWindow.RobotsInstruments.ToList());
             }
+            Commit(path, path + ".bak");
         }
 
         /// <summary>
@@ -66,7 +80,9 @@
                     item.OtstupTakeProfit, item.SpredTakeProfit, item.ProfitLimitOrder));
             }
             Directory.CreateDirectory(settings.Config);
-            File.WriteAllLines(PathOf("History.txt"), lines, Encoding.Default);
+            string path = PathOf("History.txt");
+            File.WriteAllLines(path + ".tmp", lines, Encoding.Default);
+            Commit(path, null);
         }
 
         /// <summary>
@@ -76,5 +92,26 @@
         {
             return string.Join(";", fields.Select(field => Convert.ToString(field, CultureInfo.InvariantCulture)));
         }
+
+        private List<RobotsInstrument> Read(string path)
+        {
+            using (StreamReader reader = new StreamReader(path))
+            {
+                return (List<RobotsInstrument>)serializer.Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Puts path + ".tmp" in the place of path. An existing file is replaced in one step and,
+        /// when backup is given, kept under that name; before the first save the file is moved.
+        /// </summary>
+        private static void Commit(string path, string backup)
+        {
+            string temp = path + ".tmp";
+            if (File.Exists(path))
+                File.Replace(temp, path, backup);
+            else
+                File.Move(temp, path);
+        }
     }
 }
